Asking the XY chart to plot an empty, reversed or non-finite time window produces lines with a zero, negative or meaningless sample count, and a window shorter than one sample period also yields zero samples. Such unusable windows should leave the chart untouched; a very short valid one should still plot one sample.

The sample count of each line comes straight from the Y signal's rate multiplied by dbEnd minus dbStart, cast to int. Nothing around that cast looks at the sign or size of the product. At 1000 Hz, a window from 2.5 to 2.0 gives -500, and one from 2.0 to 2.0 gives 0. A NaN or infinite bound makes the cast itself meaningless. By then command 170 has already gone to m_Chat, and it probably clears what was shown, so a bad window can cost the user the previous plot as well.

I want the window judged before command 170 is sent, with the same silent return that already stands just above it. Swapping reversed bounds would be an alternative, but dbStart also goes into the position setup, and guessing what the caller meant seems worse than drawing nothing. The test is phrased as "not greater than zero", because NaN fails every comparison and so falls into the rejected case without a separate check. An infinite length needs its own condition.

A forward window can still be too short. At 1000 Hz, 2.0 to 2.0005 covers about half a sample, which truncates to 0 today and becomes 1. I raise only products strictly between 0 and 1. A signal reporting a rate of 0 keeps its count of 0, since I would have to check whether some signals legitimately report no rate and rely on that. Ordinary windows are unaffected: 2.0 to 2.5 at 1000 Hz still gives 500, with the same truncation.

The PCB view passes its own dStart and dEnd to ShowXYLine, so a forward window of at least one sample period gets what it gets now. The visible difference is that an unusable window leaves the existing chart content in place. Tests should pin down that equal, reversed, NaN and infinite bounds send no command at all, that the half-sample window gives 1, and that the 500-sample case stays put.

@@ -108,6 +108,13 @@
             {
                 return;
             }
+            // The window must run forward over a finite length; the negated test also rejects NaN
+            // bounds. Checked before any command is sent, so the chart keeps what it shows.
+            double dbLength = dbEnd - dbStart;
+            if (!(dbLength > 0) || double.IsInfinity(dbLength))
+            {
+                return;
+            }
             // Command 170 goes to m_Chat before the new lines are built; the later commands go to
             // the chart returned by GetChat.
             ExtFun.SendCmd(m_Chat, 170, null, null);
@@ -155,7 +162,14 @@
             lineagent.GetLineCondition(out lineinfo);
             // Replaces the sample count from GetLineCondition with the Y signal rate times the
             // window length, truncated to int; for example, 1000 Hz over 2.0 to 2.5 s gives 500.
-            lineinfo.origin.m_Position.ScreenDataCount = (int)(ysignal.GetSampleFreq() * (dbEnd-dbStart));
+            double dbDataCount = ysignal.GetSampleFreq() * (dbEnd - dbStart);
+            // A window shorter than one sample period would truncate to 0, so it is raised to one
+            // sample; a rate of 0 still gives 0.
+            if (dbDataCount > 0 && dbDataCount < 1)
+            {
+                dbDataCount = 1;
+            }
+            lineinfo.origin.m_Position.ScreenDataCount = (int)dbDataCount;
         }
         /// <summary>
         /// 改变xy图中选中的信号
